Long prompts make both task writers throw while other texts are quietly shortened. A procedure prompt over 16 characters aborts the .TSK export, and a field prompt over 16 or a data-check text over 32 aborts the single-file export. Both exports should accept such texts and cut them to the column width, as the task-file field lines already do. One long prompt should not block the whole export.

In the procedure list of the task file, the prompt is trimmed and then padded with new string(' ', 16 - length). The comment above it says a prompt longer than 16 throws, and it does: a negative count makes the string constructor raise ArgumentOutOfRangeException. GetFormFile has the same problem. Its own comment says that, unlike the task-file writer, it only pads and never cuts, so a field prompt over 16 characters or a DataCheckEditing value over 32 throws. The cause is the same in both places. The code pads on the assumption that the text already fits the column, and nothing makes it fit.

I want these columns to behave like the task-file field lines: trim the text, take the first 16 (or 32) characters when it is longer, and pad with spaces when it is shorter. The procedure header of the single-file writer probably fits its prompt the same way already, so the procedure list in the .TSK file is the odd one out. I am reusing that cut-then-pad pattern, written inline as the rest of the file does, rather than adding a shared helper. The pattern is two short if blocks per column in the file's usual style, and a helper would be the only one of its kind here. A softer fix would be to check the length and throw a clearer exception. That still stops the whole export over a cosmetic column, though, and a truncated prompt is what the other writers already accept.

Examples: a procedure prompt "Enter quantity please" is 21 characters. Today it throws before the line is added. With the change the column holds "Enter quantity p", exactly 16 characters. A prompt "Scan item" is 9 characters and gets 7 trailing spaces either way, so lines that work today come out byte for byte the same. In GetFormFile, a 40-character DataCheckEditing value now keeps its first 32 characters. The Store flag still follows after one space, so the column positions of the field line do not move.

Some things stay the same. Names longer than 8 characters still throw, and so do operands and parameters that overflow their columns. Those are identifiers that the device presumably resolves, and cutting them silently could merge two distinct names, so they are out of scope. The two comments that promise an exception for long prompts become false, so I rewrite them to describe the cutting. The summary of GetFormFile still holds: its field lines now match the task-file layout more closely, still without the looping column. A new local, pPrompt, lives inside the procedure loop and does not clash with anything in ProcTaskToTskFile.

A test should build a task with a 20-character procedure prompt and a 20-character field prompt. It should assert that ProcTaskToTskFile and ProcTaskToTslFile both complete, that the procedure line ends with the first 16 characters, and that the TSL field line has a 16-character prompt column followed by the 32-character check column. A second case with short texts should confirm that the output is unchanged.

@@ -387,12 +387,19 @@
                 temp += ProcTask.Procedure[i_count].Name.Trim();            //Procedure name
                 temp += (new string(' ', 8 - ProcTask.Procedure[i_count].Name.Trim().Length)) + " ";
                 // Procedure line layout: two-digit number, name padded to 8, one-digit UDF, first
-                // letter of the type, then the prompt padded to 16. A prompt longer than 16 throws
-                // here.
+                // letter of the type, then the prompt cut or padded to 16.
                 temp = temp + ProcTask.Procedure[i_count].UDF.ToString("0") + " ";      //UDF
                 temp = temp + ProcTask.Procedure[i_count].Type.ToString().Substring(0, 1) + " ";
-                temp += ProcTask.Procedure[i_count].Prompting.Trim();
-                temp += new string(' ', 16 - ProcTask.Procedure[i_count].Prompting.Trim().Length);
+                string pPrompt = ProcTask.Procedure[i_count].Prompting.Trim();
+                if (pPrompt.Length > 16)
+                {
+                    pPrompt = pPrompt.Substring(0, 16);
+                }
+                if (pPrompt.Length < 16)
+                {
+                    pPrompt += new string(' ', 16 - pPrompt.Length);
+                }
+                temp += pPrompt;
                 txtTSK.Add(temp);
             }
             for (i_count = 0; i_count < ProcTask.Procedure.Count; i_count++)
@@ -678,13 +685,26 @@
                     Temp = Temp + ProcTask.Form[fc].Fields[iSe].Min.ToString("00") + " ";
                     Temp = Temp + ProcTask.Form[fc].Fields[iSe].Max.ToString("00") + " ";
                     TempBuffer = ProcTask.Form[fc].Fields[iSe].Prompt.Trim();
-                    // Unlike the task-file writer, this method only pads and never cuts. A prompt
-                    // longer than 16 characters, or a DataCheckEditing value longer than 32,
-                    // throws.
-                    TempBuffer += new string(' ', 16 - TempBuffer.Length);
+                    // As in the task-file writer, the prompt is cut or padded to 16 characters and
+                    // the DataCheckEditing value to 32.
+                    if (TempBuffer.Length > 16)
+                    {
+                        TempBuffer = TempBuffer.Substring(0, 16);
+                    }
+                    if (TempBuffer.Length < 16)
+                    {
+                        TempBuffer += new string(' ', 16 - TempBuffer.Length);
+                    }
                     Temp = Temp + TempBuffer + " ";
                     TempBuffer = ProcTask.Form[fc].Fields[iSe].DataCheckEditing.Trim();
-                    TempBuffer += new string(' ', 32 - TempBuffer.Length);
+                    if (TempBuffer.Length > 32)
+                    {
+                        TempBuffer = TempBuffer.Substring(0, 32);
+                    }
+                    if (TempBuffer.Length < 32)
+                    {
+                        TempBuffer += new string(' ', 32 - TempBuffer.Length);
+                    }
                     Temp = Temp + TempBuffer + " ";
                     Temp += (ProcTask.Form[fc].Fields[iSe].Store ? "Y" : "N");
                     txtTSL.Add(Temp);
